In the video adjustment dialog, every step of a slider drag sends its own message to the connected system. One quick drag therefore produces a burst of messages, nearly all for positions the user has already left, and this makes the live preview harder to follow. A drag should send only a limited number of updates, and steps in between may be skipped. A single change must still go out at once, and the last position must always arrive, including when the user switches pattern or closes the dialog. Once configuration access or the connection is lost, nothing still waiting may be sent.

The three slider handlers all work the same way. When m_pSystemConnection is set, each one calls ZipLib.AdjustVideoValues straight away with the value from e.nParam1, sets the flag for its own slot and leaves the other two flags false. Nothing sits between the control's event and the call, so the number of messages equals the number of change events the control raises.

For a click on the track that is exactly right. For a drag it is wasteful, because the control probably raises one event per step and each step is out of date as soon as the next arrives. The handlers run on the user interface thread, so if the call takes any noticeable time, the slider also waits for it on every step. How long the call takes still has to be checked, but a burst of outdated values serves nobody even when it is quick.

The call already has the shape I need. It takes three pairs of flag and value, so one message can carry brightness, contrast and saturation together. The present code never uses that, since each handler sets only one flag. If I remember the latest value per slider, a single call can deliver whatever has changed since the previous one.

For the pacing I choose to send the first change immediately and then hold further changes for an interval of 100 ms. A pure delay, which waits until the slider has been still for a while, would be simpler, but the picture would not move during a steady drag and the dialog would lose its live character. Sending only on release is worse for the same reason, and it would need an event from the control that these handlers do not have.

So the first change starts a timer and goes out at once. While the timer is running, a change only overwrites the remembered value for its slider. On each tick, anything waiting is sent; if nothing is waiting, the timer stops, and the next change is immediate again. During a long drag this gives roughly ten updates a second, and the position where the user stops is picked up by the following tick.

Take brightness moving through 30, 31, 32 and 33 and contrast then going to 40, all within 100 ms. Today that is five calls: four of the form (connection, 0, true, n, false, 50, false, 75) with n from 30 to 33, then (connection, 0, false, 50, true, 40, false, 75). With the pacing there are two: (connection, 0, true, 30, false, 50, false, 75) at once, and (connection, 0, true, 33, true, 40, false, 75) on the tick.

A lone change must look exactly as it does now on the receiving side. The slots with a false flag carry 50 for brightness, 50 for contrast and 75 for saturation in all three handlers, so I give those numbers names and reset each slot to them after every send. A single saturation change to 60 therefore still goes out as (connection, 0, false, 50, false, 50, true, 60). The second argument stays 0, as it is today; changing it is a separate question.

The one new thing on the receiving side is a message with more than one true flag. The separate flags strongly suggest that this is supported, but it should be confirmed against a real system. If it turned out not to work, the sending method is the only place that would have to split the message, and the pacing around it could stay.

The timer should be the Windows Forms one. It ticks on the same thread that raises the slider events, so the remembered values need no locking and the native call stays on the thread that makes it today. I clear the remembered values before making the call rather than after. If the call were to let another slider event in while it runs, that newer value would then survive instead of being wiped.

Holding values back creates a duty the present code does not have: nothing may be stranded. When the pattern changes, the handler reads the dialog through RefreshFromGUI, takes the new number and refills the dialog. A value left over from the old pattern would otherwise go out after that switch, so it has to be sent first. Closing needs the same treatment. The form's closing handler is the right place because accept, cancel and the window's own close button should all end up there. Its first pass sets e.Cancel and is probably followed by a second, so I send before the check on m_bClosing, which covers both passes and does nothing when nothing is waiting.

Losing configuration access or the connection is the opposite case. Both notifications close the form, and if the closing handler then sent a leftover value, it would go to a system this dialog may no longer adjust, possibly through a connection that is no longer usable. Today no slider value can go out late, because none is ever held. Both methods therefore throw away what is waiting and stop the timer before they do anything else, including closing a sub form. The summary on OnConfigAccessLost says that closing the sub form comes first, so its wording has to follow.

There are two lifetime details. A running Windows Forms timer keeps ticking until it is stopped, and the form can probably be disposed without a normal close, for instance together with a parent when it is embedded. I tie the timer to the form's Disposed event so that it can never fire on a dead form with an old connection pointer. At the other end, a slider event might arrive while the controls are still being set up. Today the null check on m_pSystemConnection makes that harmless, so I keep that check ahead of any use of the timer and forget the value in that case, just as it is ignored now.

The public methods keep their signatures, so callers have nothing to adapt. What they can notice is that intermediate positions may be missing on the wire, that two sliders may share a message, and that a last position can arrive up to about one interval later than before. The header comment says slider changes are sent live, which stays true but deserves a word about the pacing.

A test should replace the native call with a recorder and pin down a few sequences. One change gives one immediate call with the same arguments as today. The mixed drag above gives the two calls I listed. A change that is still waiting when the pattern switches is sent before RefreshFromGUI runs, and one waiting at close is sent exactly once across both passes. After OnConfigAccessLost or OnConnectionLost, a waiting value is never sent. With no connection set, moving the sliders makes no call and does not start the timer.

@@ -1,6 +1,7 @@
 /*
  * Hosts a video adjustment dialog that edits a private working copy of the server configuration
- * and sends slider changes live to the connected system. Before showing the form, callers set the
+ * and sends slider changes live to the connected system, paced so that a drag does not send a
+ * message for every step. Before showing the form, callers set the
  * installed path, GeneralForm, system connection, camera and original configuration.
  * SetOriginalConfig copies the original into the working copy the constructor allocated. On Load
  * the dialog's video window is registered with GeneralForm, captions and skin are loaded and
@@ -28,6 +29,23 @@
 		protected unsafe HWND__*	m_hInterfaceWnd;
 		protected unsafe CConfigServerSystem* m_pConfigTemp;
 
+		// Shortest time between two live messages while a slider is being dragged.
+		private const int			LIVE_ADJUST_INTERVAL_MS = 100;
+		// Values carried by the slots whose flag is false.
+		private const int			IDLE_BRIGHTNESS = 50;
+		private const int			IDLE_CONTRAST = 50;
+		private const int			IDLE_SATURATION = 75;
+
+		// Latest slider values that have not been sent yet. The timer runs for as long as
+		// further changes have to wait for the next tick.
+		private System.Windows.Forms.Timer	m_pLiveAdjustTimer;
+		private bool				m_bBrightnessPending = false;
+		private bool				m_bContrastPending = false;
+		private bool				m_bSaturationPending = false;
+		private int					m_nPendingBrightness = IDLE_BRIGHTNESS;
+		private int					m_nPendingContrast = IDLE_CONTRAST;
+		private int					m_nPendingSaturation = IDLE_SATURATION;
+
 		public unsafe VideoAdjustForm(bool bEmbeddedMode)
 		{
 			
@@ -51,6 +69,10 @@
 				m_nCamNo = 0;
 				m_nPatternNo = 0;
 				m_hInterfaceWnd = null;
+				m_pLiveAdjustTimer = new System.Windows.Forms.Timer();
+				m_pLiveAdjustTimer.Interval = LIVE_ADJUST_INTERVAL_MS;
+				m_pLiveAdjustTimer.Tick += new System.EventHandler(LiveAdjustTimer_Tick);
+				this.Disposed += new System.EventHandler(LiveAdjust_FormDisposed);
 				// Local working copy of the config
 				CConfigServerSystem* p = (CConfigServerSystem*)ZipLib.OperatorNew(12u);
 				// If ConfigServerSystemConstruct throws, bConstructed stays false and the raw
@@ -137,11 +159,12 @@
 		}
 
 		/// <summary>
-		/// Closes any open sub form first, then closes this form as a cancel, so bSelectedAccept
-		/// ends up false.
+		/// Drops any slider change that is still waiting and closes any open sub form, then closes
+		/// this form as a cancel, so bSelectedAccept ends up false.
 		/// </summary>
 		public void OnConfigAccessLost()
 		{
+			DiscardPendingAdjust();
 			
 			if(m_pSubForm != null) 
 			{
@@ -153,6 +176,8 @@
 		
 		public void OnConnectionLost()
 		{
+			// Nothing may go out over the lost connection while the form closes.
+			DiscardPendingAdjust();
 			
 			if(m_pSubForm != null) 
 			{
@@ -227,6 +252,9 @@
 		private void VideoAdjustForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			
+			// The last slider position must reach the system however the form is closed.
+			FlushPendingAdjust();
+
 			if ( !m_bClosing )
 			{
 				m_bClosing = true;
@@ -257,35 +285,127 @@
 			ButtonCancelInternal();
 		}
 
-		private unsafe void videoAdjustDlg1_BrightnessChanged(object sender, SimpleEventArgs e)
-		{
-			
+		private void videoAdjustDlg1_BrightnessChanged(object sender, SimpleEventArgs e)
+		{
+			
+			m_bBrightnessPending = true;
+			m_nPendingBrightness = ((int)(e.nParam1));
+			QueueLiveAdjust();
+		}
+
+		private void videoAdjustDlg1_ContrastChanged(object sender, SimpleEventArgs e)
+		{
+			
+			m_bContrastPending = true;
+			m_nPendingContrast = ((int)(e.nParam1));
+			QueueLiveAdjust();
+		}
+
+		private void videoAdjustDlg1_SaturationChanged(object sender, SimpleEventArgs e)
+		{
+			
+			m_bSaturationPending = true;
+			m_nPendingSaturation = ((int)(e.nParam1));
+			QueueLiveAdjust();
+		}
+
+		/// <summary>
+		/// Sends the change at once if no message went out during the last interval; otherwise it
+		/// waits for the next timer tick, where a newer value of the same slider replaces it.
+		/// </summary>
+		private unsafe void QueueLiveAdjust()
+		{
+			
+			// Checked before the timer is touched: without a connection there is nothing to pace.
+			if(m_pSystemConnection==null)
+			{
+				ClearPendingAdjust();
+				return;
+			}
+
+			if(!m_pLiveAdjustTimer.Enabled)
+			{
+				m_pLiveAdjustTimer.Start();
+				SendPendingAdjust();
+			}
+		}
+
+		private bool HasPendingAdjust()
+		{
+			
+			return (m_bBrightnessPending || m_bContrastPending || m_bSaturationPending);
+		}
+
+		private void ClearPendingAdjust()
+		{
+			
+			m_bBrightnessPending = false;
+			m_bContrastPending = false;
+			m_bSaturationPending = false;
+			m_nPendingBrightness = IDLE_BRIGHTNESS;
+			m_nPendingContrast = IDLE_CONTRAST;
+			m_nPendingSaturation = IDLE_SATURATION;
+		}
+
+		private unsafe void SendPendingAdjust()
+		{
+			
+			if(!HasPendingAdjust())
+			{
+				return;
+			}
+
+			bool bBrightness = m_bBrightnessPending;
+			bool bContrast = m_bContrastPending;
+			bool bSaturation = m_bSaturationPending;
+			int nBrightness = m_nPendingBrightness;
+			int nContrast = m_nPendingContrast;
+			int nSaturation = m_nPendingSaturation;
+
+			// Cleared before the call, so that a change arriving during it is not lost.
+			ClearPendingAdjust();
+
 			if(m_pSystemConnection!=null)
 			{
-				// Only the brightness flag is true here, pairing with e.nParam1; the contrast and
-				// saturation slots carry 50 and 75 with false flags. For example, brightness 30
-				// sends (connection, 0, true, 30, false, 50, false, 75).
-				ZipLib.AdjustVideoValues(m_pSystemConnection, 0, true, ((int)(e.nParam1)), false, 50, false, 75);
-			}
-		}
-
-		private unsafe void videoAdjustDlg1_ContrastChanged(object sender, SimpleEventArgs e)
-		{
-			
-			if(m_pSystemConnection!=null)
-			{
-				ZipLib.AdjustVideoValues(m_pSystemConnection, 0, false, 50, true,((int)(e.nParam1)), false, 75);
-			}
-
-		}
-
-		private unsafe void videoAdjustDlg1_SaturationChanged(object sender, SimpleEventArgs e)
-		{
-			
-			if(m_pSystemConnection!=null)
-			{
-				ZipLib.AdjustVideoValues(m_pSystemConnection, 0, false, 50, false, 50, true, ((int)(e.nParam1)));
-			}
+				// Only the sliders that moved have a true flag; the other slots carry their idle
+				// values. For example, brightness 30 alone sends
+				// (connection, 0, true, 30, false, 50, false, 75).
+				ZipLib.AdjustVideoValues(m_pSystemConnection, 0, bBrightness, nBrightness, bContrast, nContrast, bSaturation, nSaturation);
+			}
+		}
+
+		private void FlushPendingAdjust()
+		{
+			
+			m_pLiveAdjustTimer.Stop();
+			SendPendingAdjust();
+		}
+
+		private void DiscardPendingAdjust()
+		{
+			
+			m_pLiveAdjustTimer.Stop();
+			ClearPendingAdjust();
+		}
+
+		private void LiveAdjustTimer_Tick(object sender, System.EventArgs e)
+		{
+			
+			if(HasPendingAdjust())
+			{
+				SendPendingAdjust();
+			}
+			else
+			{
+				// A whole interval without a change: the next one may go out at once again.
+				m_pLiveAdjustTimer.Stop();
+			}
+		}
+
+		private void LiveAdjust_FormDisposed(object sender, System.EventArgs e)
+		{
+			
+			m_pLiveAdjustTimer.Dispose();
 		}
 
 		private void videoAdjustDlg1_PatternChanged(object sender, DorrezoPublicDelegates.SimpleEventArgs e)
@@ -296,6 +416,8 @@
 			int nPatternNo = ((int)(e.nParam1));
 			if(m_nPatternNo!=nPatternNo)
 			{
+				// A waiting slider change belongs to the old pattern, so it goes out first.
+				FlushPendingAdjust();
 				RefreshFromGUI();
 				m_nPatternNo = nPatternNo;
 				FillGUI();
